The thirst and hunger readout does needless work every frame. Even when neither value moves, both labels get their text reassigned, which repeats the number lookup and probably makes the text component re-check or rebuild its layout. And whenever a stat drifts a little on every frame, each frame also allocates fresh completion callbacks for the pulse animation, producing steady garbage on a view that is always on screen. The HUD should only touch a label when its stat actually changes, and pulsing should not allocate per frame. The visible behaviour must stay exactly as it is now.

Update runs every frame and does two kinds of work. It compares the fresh thirst and hunger values with the cached ones using float CompareTo, and calls PulseChange on any difference. Then, whatever the comparisons found, it writes both caches and assigns both labels through IntToStringCacher.GetString. In the common case the stats sit still for many frames, and those two text assignments are pure overhead. Each one repeats the string lookup and hands the text component a value it already shows. Depending on how the text setter treats an equal string, it may also mark the mesh dirty and trigger a rebuild.

The second cost is in PulseChange. Each call builds a lambda that captures `text` and `this` and passes it to OnComplete, so every pulse allocates a closure object and a delegate. When that outer callback finally runs, it allocates another lambda for the colour restore. The comment in Update says any nonzero float difference counts, however small. So if a stat decays a tiny bit each frame, PulseChange runs every frame, DOKill cancels the previous tween before it completes, and the per-frame allocations never stop. This is a HUD element that lives for the whole session, so that is a steady source of garbage-collector pressure.

My plan is to make the label write conditional and take the closures off the hot path, without changing what the player sees. The text for a stat is only rewritten inside the branch where its comparer is nonzero. That branch also stores that stat's new cached value. When the comparer is zero, the cached float equals the fresh one, so skipping both the cache write and the text write leaves exactly the same state as before. The old trailing block that wrote both caches and both labels goes away. The comment about the cache being written after both comparisons no longer describes the code, so I replace it with one that says the cache and label move together, only on change.

This creates one gap. Today the first frame's Update always fills the labels, even if nothing has changed since Start. With conditional writes, a stat that never changes would never have its label set. So Start now also writes both labels from the values it caches, which keeps the first rendered frame identical.

For the allocations, I build the scale-up completion callback once per label in Start, through a small private helper BuildReturnScale, and store it in two fields. PulseChange takes that prebuilt callback as a third argument. It is private and only called from Update, so no caller outside the class is affected. Inside the helper, the colour-restore delegate is also created once. The returned callback reads TimeToReturnScale and _cachedTextColor when it runs, just as the old inline lambdas did, so changing the public TimeToReturnScale field in the inspector at runtime still takes effect on the next pulse. ScaleValue and TimeToScale are still read inside PulseChange on each call, as before.

I considered another route: comparing the rendered strings, or an integer form of the stats, so that sub-unit drift would not pulse at all. That would cut even more work, but it changes visible behaviour, since today a change too small to alter the label still flashes it. I don't know exactly how GetString turns a float into text, so I won't build on it. Keeping the float CompareTo test keeps the behaviour exact.

There are a few edge cases. A NaN stat compares as nonzero against a real number, so the first NaN frame pulses and writes the label once. After that, NaN.CompareTo(NaN) is zero, so nothing is rewritten, whereas before the same string was rewritten every frame, so the displayed result is the same. Negative zero compares equal to zero, so a flip between them no longer rewrites the label. That only matters if GetString prints them differently, which is probably not the case. The DOKill call stays where it is, so a new change still restarts the tween from a clean state. Killing a tween does not fire its OnComplete, so the shared cached callback is never invoked twice for a killed pulse.

Two examples. Thirst holds at 40 for sixty frames: today that means 120 label assignments and 120 lookups across both labels, and afterwards none. Thirst goes from 40 to 42 in one frame: comparer is 1, the label turns RaftColors.Green, scales to ScaleValue and back, then returns to the cached colour. The cache becomes 42 and the label is rewritten, the same as today. If hunger drops by 0.01 every frame, the old code allocated a new closure and delegate on each of those frames. Now those frames allocate no callbacks, only whatever DOTween does internally for the new tween.

A play-mode test should pin down several things. The labels show the Start values before any change. A stat that stays constant leaves its label's text untouched across frames. A rise produces green and a drop produces red. After the return scale finishes, the colour goes back to the cached one and the scale to one. Repeated changes on consecutive frames still leave the label at the latest value, with the pulse restarted each time.

@@ -24,6 +24,8 @@
         private Color _cachedTextColor;
         private float _cachedThirst;
         private float _cachedHunger;
+        private TweenCallback _thirstScaledUp;
+        private TweenCallback _hungerScaledUp;
 
         private void Start()
         {
@@ -32,24 +34,32 @@
             _cachedThirst = _playerStats.GetThirst();
             _cachedHunger = _playerStats.GetHunger();
             _cachedTextColor = _thirst.color;
+            _thirstScaledUp = BuildReturnScale(_thirst);
+            _hungerScaledUp = BuildReturnScale(_hunger);
+            _thirst.text = IntToStringCacher.GetString(_cachedThirst);
+            _hunger.text = IntToStringCacher.GetString(_cachedHunger);
+        }
+
+        /// <summary>
+        /// Builds, once per label, the callback that runs when the scale-up ends: it scales the text
+        /// back to one and restores the cached color, so pulsing allocates no closures per frame.
+        /// </summary>
+        private TweenCallback BuildReturnScale(TextMeshProUGUI text)
+        {
+            TweenCallback restoreColor = () => text.color = _cachedTextColor;
+            return () => text.transform.DOScale(Vector3.one, TimeToReturnScale).OnComplete(restoreColor);
         }
 
         /// <summary>
         /// comparer is a CompareTo result. A positive value means the stat rose, so 40 to 42 turns
         /// green; a negative value means it fell, so 42 to 40 turns red.
         /// </summary>
-        private void PulseChange(int comparer, TextMeshProUGUI text)
+        private void PulseChange(int comparer, TextMeshProUGUI text, TweenCallback onScaledUp)
         {
             text.color = comparer > 0 ? RaftColors.Green : RaftColors.Red;
             // Kills any tweens still on the transform so a new change begins from a clean state.
             text.transform.DOKill();
-            text.transform.DOScale(ScaleValue, TimeToScale).OnComplete(() =>
-                {
-                    text.transform.DOScale(Vector3.one, TimeToReturnScale).OnComplete(() =>
-                    {
-                        text.color = _cachedTextColor;
-                    });
-                });
+            text.transform.DOScale(ScaleValue, TimeToScale).OnComplete(onScaledUp);
         }
 
         private void Update()
@@ -61,7 +71,11 @@
             int thirstComparer = thirst.CompareTo(_cachedThirst);
             if (thirstComparer != 0)
             {
-                PulseChange(thirstComparer, _thirst);
+                PulseChange(thirstComparer, _thirst, _thirstScaledUp);
+                // The cache and the label move together and only on a change, so a steady stat
+                // costs no text writes.
+                _cachedThirst = thirst;
+                _thirst.text = IntToStringCacher.GetString(thirst);
             }
 
             int hungerComparer = hunger.CompareTo(_cachedHunger);
@@ -69,15 +83,10 @@
             
             if (hungerComparer != 0)
             {
-                PulseChange(hungerComparer, _hunger);
+                PulseChange(hungerComparer, _hunger, _hungerScaledUp);
+                _cachedHunger = hunger;
+                _hunger.text = IntToStringCacher.GetString(hunger);
             }
-
-            // The cache is updated only after both comparisons, so the next frame compares against
-            // this frame's values.
-            _cachedHunger = hunger;
-            _cachedThirst = thirst;
-            _thirst.text = IntToStringCacher.GetString(thirst);
-            _hunger.text = IntToStringCacher.GetString(hunger);
         }
     }
 }
